The tax row stores bqynse, bqjmse and bqybse but offers no way to derive them, so each caller must repeat the arithmetic and risk differing on rounding or absent values. Let a row work them out on request: bqynse as xsl times dwse, bqjmse as bqjmxl times dwse, bqybse as bqynse less bqjmse and bqyjse, all to two decimals with halves away from zero. Callers should also be able to fill only the absent ones, keeping entered figures. A result with unknown inputs stays absent; a missing deduction counts as nothing. Reading, setting and serializing rows must not change.

The row is a passive holder today. The comment above bqynse says it outright: bqynse, bqjmse, bqyjse and bqybse are separate stored values and no property computes any of them from the others. The constructor comment adds that every decimal? field starts at null. So a row given only its inputs carries null in all three result amounts until some other code does the sums and writes them back.

That arithmetic is small, but it holds decisions that are easy to make differently in two places: how a half is rounded, what an absent factor means, and whether an absent deduction blocks the result or counts as zero. All the operands live on this one class, so this is the natural place to settle those decisions once. Callers that do their own sums probably exist elsewhere in the program, and I leave them alone; they can move over when it suits them.

The first design question is whether the existing getters should compute. I decide against it. A getter for bqynse that falls back to a product would turn a null into a number for every present reader, and code that treats null as "not entered" would quietly change behaviour. The getters and setters therefore keep returning and storing exactly the backing field.

The second question is whether to expose the results as new read-only properties. The class is marked Serializable, and rows like this are probably also walked by property-based serializers or bound to grids. An extra public property could show up in such output. Methods do not, so I use ComputeBqynse, ComputeBqjmse and ComputeBqybse. I also add no instance field, only a constant and a static helper, which leaves the field layout used by runtime serialization as it is.

The two products share one private helper, MultiplyAmount. It returns null when either factor is null and otherwise rounds the product to two decimals with MidpointRounding.AwayFromZero. Naming the midpoint rule matters, because plain Math.Round on a decimal sends halves to the even digit. With xsl at 100.5 and dwse at 0.25 the raw product is 25.125; the default rule gives 25.12, while the rule asked for gives 25.13.

ComputeBqybse needs more care, since its operands may themselves be stored or absent. A stored bqynse or bqjmse takes precedence, and only when one is null does the method fall back to the computed product. An entered figure is then respected in the balance, and the answer does not depend on whether the other amounts have been filled beforehand.

Absent deductions come next. A null bqyjse counts as zero, and so does a null bqjmse when bqjmxl is null too, because nothing says there is anything to deduct. The case I want to avoid is bqjmxl being present while bqjmse and dwse are both null. There a deduction is known to exist but its size is not, and treating it as zero would overstate the balance. The method returns null there, as it does when bqynse can be neither read nor computed.

FillMissingAmounts is the writing counterpart. It sets bqynse, bqjmse and bqybse only where each is null. A stored 0 has a value, so it counts as entered and survives. If a result cannot be worked out, the assignment writes null over null and the row stays honest about what is unknown. Calling it a second time with the same inputs changes nothing. The flip side is that changing an input after a fill does not refresh the stored results; anyone wanting fresh figures can call the Compute methods or clear the amount first, and the comment on the method says that existing amounts are kept.

Take a row with xsl 100.5, dwse 0.25, bqjmxl 10 and bqyjse 5.00, the other amounts unset. At present bqynse, bqjmse and bqybse all read null, and they still do until somebody asks. After FillMissingAmounts, bqynse is 25.13, bqjmse is 2.50 and bqybse is 25.13 less 2.50 less 5.00, which is 17.63. With bqyjse left null, bqybse comes out at 22.63.

Now take the same row with bqynse already entered as 25.12. The fill leaves 25.12 in place, and bqybse becomes 17.62, consistent with the figure on the row. ComputeBqynse called directly still answers 25.13, which gives a caller a simple way to notice that an entered amount differs from the product. I do not clamp a negative bqybse: if bqyjse exceeds what is due, the sign carries information, and cutting it to zero would hide it.

Two comments need attention. The one above bqynse stays true about properties, but it would mislead by silence once methods do compute these amounts, so it now points to them and says they never overwrite a stored value. The header comment gains a sentence for the same reason. Names in the new code follow the existing identifiers, and the syntax stays as plain as the surrounding accessors. Math and MidpointRounding come from System, so no further namespace is needed.

Tests should pin the midpoint case 25.125 going to 25.13, null in either factor giving null, and the full example above. They should also cover an entered amount and a stored 0 surviving a fill, a null bqyjse counting as zero, a negative balance being kept, and bqybse staying null when bqjmxl is set but neither bqjmse nor dwse is. A last check worth having is that a freshly constructed row still reads null for these amounts, both before and after a fill.

@@ -1,7 +1,8 @@
 /*
  * Holds one serializable row whose lowercase properties each wrap a private field of the same
  * name. Besides two int keys and four strings, every amount is a nullable decimal, so a value can
- * be absent instead of 0.
+ * be absent instead of 0. The properties only store; bqynse, bqjmse and bqybse can be worked out
+ * on request through the Compute methods, or filled in where absent by FillMissingAmounts.
  */
 using System;
 
@@ -16,6 +17,20 @@
         /// null.
         /// </summary>
         public TS_ZYS_20702001() { }
+
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Product rounded to AmountDecimals, halves away from zero; null when a factor is absent.
+        /// </summary>
+        private static decimal? MultiplyAmount(decimal? quantity, decimal? rate)
+        {
+            if (!quantity.HasValue || !rate.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(quantity.Value * rate.Value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
 
         private int _bxh;
         public int bxh
@@ -72,13 +87,22 @@
 
         /// <summary>
         /// bqynse, bqjmse, bqyjse and bqybse are separate stored values, and no property computes
-        /// any one of them from the others.
+        /// any one of them from the others. The Compute methods derive bqynse, bqjmse and bqybse
+        /// without touching what is stored.
         /// </summary>
         private decimal? _bqynse;
         public decimal? bqynse
         {
             get { return _bqynse; }
             set { _bqynse = value; }
+        }
+
+        /// <summary>
+        /// xsl times dwse, or null when either is absent. The stored bqynse is not changed.
+        /// </summary>
+        public decimal? ComputeBqynse()
+        {
+            return MultiplyAmount(_xsl, _dwse);
         }
 
         private decimal? _bqjmxl;
@@ -93,6 +117,14 @@
         {
             get { return _bqjmse; }
             set { _bqjmse = value; }
+        }
+
+        /// <summary>
+        /// bqjmxl times dwse, or null when either is absent. The stored bqjmse is not changed.
+        /// </summary>
+        public decimal? ComputeBqjmse()
+        {
+            return MultiplyAmount(_bqjmxl, _dwse);
         }
 
         private string _jmxzdm;
@@ -115,5 +147,33 @@
             get { return _bqybse; }
             set { _bqybse = value; }
         }
+
+        /// <summary>
+        /// bqynse less bqjmse and bqyjse. Stored amounts are used first, computed ones where they
+        /// are absent. A missing deduction counts as 0, but the result is null when bqynse is
+        /// unknown or when bqjmxl is set and its bqjmse cannot be worked out.
+        /// </summary>
+        public decimal? ComputeBqybse()
+        {
+            decimal? ynse = _bqynse ?? ComputeBqynse();
+            decimal? jmse = _bqjmse ?? ComputeBqjmse();
+            if (!ynse.HasValue || (_bqjmxl.HasValue && !jmse.HasValue))
+            {
+                return null;
+            }
+            decimal balance = ynse.Value - (jmse ?? 0m) - (_bqyjse ?? 0m);
+            return Math.Round(balance, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets bqynse, bqjmse and bqybse where they are null and can be computed. Amounts that
+        /// already have a value, including 0, are kept.
+        /// </summary>
+        public void FillMissingAmounts()
+        {
+            _bqynse = _bqynse ?? ComputeBqynse();
+            _bqjmse = _bqjmse ?? ComputeBqjmse();
+            _bqybse = _bqybse ?? ComputeBqybse();
+        }
     }
 }
